The steel grade table stores an HRB and an HB range for every grade, but a grade can only be looked up by its name. Someone holding a wire of unknown grade and a hardness reading has to compare the ranges by eye. The material library should accept a measured hardness on either scale and return the plausible grades, best fit first, with an allowance for measurement scatter chosen by the caller. Each answer should say how well the grade fits and where it sits in the table. Name lookups, table contents and table order must stay as they are.

The hardness data in this file is carried but not put to work. `UpsetMaterial` holds `HrbMin`, `HrbMax`, `HbMin` and `HbMax`, and the comment above them only says that they are min/max pairs. The lookups that the comments on `All` and `Build` mention, `Find` and `IndexOf`, both work on the grade name. There is no path from a hardness number back to a grade.

That is the direction a user needs when the wire has lost its label. ψ and σb depend on the grade, so picking the wrong one probably distorts every figure that is calculated afterwards. A hardness reading is a cheap clue, and the table already holds what is needed to interpret it. The work is therefore a search over existing data, and no new material figures are required.

A caller could write this search on its own, because `All` hands out the whole list and `UpsetPanel` already loops over it. I prefer to keep the search in `UpsetMaterials`. The rules about range ends, missing ranges and ordering belong with the table, and two callers writing them separately would soon disagree. The calculator does not need to take part, since choosing a grade comes before the check.

The entry point is `FindByHardness`, which takes a scale, the measured value and a tolerance. The scale is an enum, `UpsetHardnessScale`, with `Hrb` and `Hb`. I considered guessing the scale from the size of the number, but that would hide a decision that the person with the tester already knows. An explicit argument also makes a mixed-up reading easier to spot in the calling code.

Ranges of neighbouring grades overlap, so returning one grade would claim more certainty than a hardness value can give. The result is a list of `UpsetMaterialMatch` entries instead. Each entry has the grade, its position in `All`, the distance to the range and the distance to the middle of the range. The position matters because a caller that fills a selection list from `All` can then select the entry directly, without a second search by name.

Ordering uses `Gap` first, which is 0 for a value inside the range and otherwise the distance to the nearer end. Grades that really contain the reading therefore always come before grades that are only admitted by the tolerance. Among equal gaps, the smaller `CenterOffset` wins. I keep that offset in hardness points and do not divide it by the width of the range. Dividing would favour a wide range over a narrow one, although a narrow range around the reading is the stronger evidence.

Ties need a third key. `List<T>.Sort` is not stable, so two grades with the same gap and offset could come out in either order. An HRB reading of 85 shows this: 35K with 84–92 has its middle at 88, and 10B21 with 78–86 has its middle at 82, so both are 3 points away. Comparing `Index` last puts 35K first every time. Table order now also has this second meaning, so the comment on `Build` has to say so.

Take HB 127 as a full example. Today the only thing a caller can hand to `IndexOf` is text, and "127" equals no grade name, so the loop ends and the method returns -1. With the new lookup and a tolerance of 0, the answer is SWRCH10A alone, because 127 lies inside 120–135. Its gap is 0 and its offset from the middle, 127.5, is 0.5.

With a tolerance of 2, the same reading also admits SWRCH12A, whose range of 128–145 starts 1 point higher, and SWRCH8A, whose range of 110–125 ends 2 points lower. They follow SWRCH10A in that order, because their gaps are 1 and 2. `InRange` is true only for the first entry, so a panel could mark the other two as near misses without repeating the comparison. I make the tolerance a required argument, since the scatter depends on the instrument and the file has no basis for a default.

The limit itself needs care with floating point. For a range that ends at 72, a reading of 72.2 gives a difference that is very slightly above 0.2 in double arithmetic. A plain comparison with a tolerance of 0.2 would reject a reading that the user sees as exactly on the limit. I therefore allow `GapRounding`, which is 1e-9, on top of the tolerance. That is far below anything a hardness tester can resolve, so it admits no grade that matters.

Bad numbers should give a harmless answer. A hardness that is zero, negative, NaN or infinite returns an empty list, because no grade can be inferred from it. The test is written as `!(value > 0)` so that NaN is caught as well. A negative or NaN tolerance is treated as 0. The NaN case is the important one, because every comparison with NaN is false and the filter would otherwise let the whole table through. An infinite tolerance is left alone, as it sensibly ranks every grade that has a range.

A grade without a range on the requested scale must be skipped. The list behind `All` can be changed through the property, so a caller may add a row and leave the hardness fields at 0. Without `HasHardness`, such a row would look like a real range from 0 to 0, and a large tolerance would admit it. I treat a maximum of 0 as "no range", and I state that convention, together with the inclusive ends, in the comment beside the fields.

Existing callers should notice nothing. The fields keep their names and types, the rows and their order are untouched, and `IndexOf` keeps its body. The additions are new methods and two new types in the same namespace. I still have to check that no other file there already declares a type called `UpsetHardnessScale` or `UpsetMaterialMatch`. The comment on `All` also needs a correction, since "both" no longer covers every search that sees a change to the list.

Tests should pin down the HB 127 case with tolerances of 0 and 2, including the order and the `InRange` values. The HRB 85 case should check that 35K precedes 10B21. Readings exactly on a minimum and a maximum should match with tolerance 0, and 72.2 against an upper end of 72 should match with tolerance 0.2. Zero, NaN and infinite readings should give an empty list rather than null. Finally, every returned `Index` should lead back to the same object in `All`.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a cold-heading check: a fixed table of steel grades, an input record, and a
- * result record. The grade table carries ψ, σb and hardness ranges, and lookups match grade names
- * ignoring case. The result record copies the inputs back and adds derived geometry, force and
+ * result record. The grade table carries ψ, σb and hardness ranges. Lookups either match grade names
+ * ignoring case or rank the grades against a measured HRB or HB hardness.
+ * The result record copies the inputs back and adds derived geometry, force and
  * blow counts. It also holds one UpsetCheck per check and lists of UpsetRisk entries and
  * suggestions. UpsetCheck turns its Ratio and Limit into display values, both of which go blank
  * when Limit is not positive. The grade table is built once, the first time the static class is
@@ -25,10 +26,42 @@
         public double SigmaB;                  // 抗拉强度 σb（MPa）；0=无
         /// <summary>
         /// Each hardness range is stored as a min/max pair, in the order the table rows pass them.
+        /// Both ends belong to the range; a maximum of 0 means no range is given on that scale.
         /// </summary>
         public double HrbMin, HrbMax;          // HRB 硬度范围
         public double HbMin, HbMax;            // HB 硬度范围
         public string Note = string.Empty;
+
+        /// <summary>该标尺下是否给出硬度范围。</summary>
+        public bool HasHardness(UpsetHardnessScale scale)
+        {
+            return HardnessMax(scale) > 0;
+        }
+
+        /// <summary>硬度值到范围的距离：范围内（含端点）为 0，否则为到较近端点的差值。</summary>
+        public double HardnessGap(UpsetHardnessScale scale, double value)
+        {
+            double min = HardnessMin(scale), max = HardnessMax(scale);
+            if (value < min) return min - value;
+            if (value > max) return value - max;
+            return 0;
+        }
+
+        /// <summary>硬度值到范围中值的距离（硬度单位，不按范围宽度折算）。</summary>
+        public double HardnessCenterOffset(UpsetHardnessScale scale, double value)
+        {
+            return Math.Abs(value - (HardnessMin(scale) + HardnessMax(scale)) / 2.0);
+        }
+
+        private double HardnessMin(UpsetHardnessScale scale)
+        {
+            return scale == UpsetHardnessScale.Hb ? HbMin : HrbMin;
+        }
+
+        private double HardnessMax(UpsetHardnessScale scale)
+        {
+            return scale == UpsetHardnessScale.Hb ? HbMax : HrbMax;
+        }
     }
 
     /// <summary>材料库（只读）。ψ 取 GB/T 20124-2006 表 3（冷镦钢丝变形抗力系数最大许用值）。</summary>
@@ -46,8 +79,8 @@
         /// </summary>
         private static readonly List<UpsetMaterial> _all = Build();
         /// <summary>
-        /// Returns the same list instance that Find and IndexOf search, so any change made through
-        /// it is seen by both.
+        /// Returns the same list instance that Find, IndexOf and FindByHardness search, so any
+        /// change made through it is seen by all of them.
         /// </summary>
         public static IList<UpsetMaterial> All
         {
@@ -55,8 +88,9 @@
         }
 
         /// <summary>
-        /// Row order matters because IndexOf returns positions in this list. Names must stay unique
-        /// ignoring case, since both lookups stop at the first match.
+        /// Row order matters because IndexOf returns positions in this list, and because
+        /// FindByHardness lists equally good grades in this order. Names must stay unique
+        /// ignoring case, since both name lookups stop at the first match.
         /// </summary>
         private static List<UpsetMaterial> Build()
         {
@@ -120,6 +154,52 @@
                 if (string.Equals(_all[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Absorbs floating-point rounding at the tolerance limit: 72.2 − 72 is slightly above 0.2.
+        /// </summary>
+        private const double GapRounding = 1e-9;
+
+        /// <summary>
+        /// Returns the grades whose range on the given scale holds the measured hardness or misses
+        /// it by no more than tolerance, best fit first. HB 127 with tolerance 0 gives only
+        /// SWRCH10A (120–135); with tolerance 2, SWRCH12A (128–145) and SWRCH8A (110–125) follow.
+        /// A hardness that is not a positive finite number gives an empty list, never null.
+        /// </summary>
+        public static List<UpsetMaterialMatch> FindByHardness(UpsetHardnessScale scale,
+            double value, double tolerance)
+        {
+            List<UpsetMaterialMatch> matches = new List<UpsetMaterialMatch>();
+            if (!(value > 0) || double.IsInfinity(value)) return matches;
+            if (!(tolerance > 0)) tolerance = 0;   // 负值与 NaN 均按 0 处理
+            for (int i = 0; i < _all.Count; i++)
+            {
+                UpsetMaterial m = _all[i];
+                if (!m.HasHardness(scale)) continue;
+                double gap = m.HardnessGap(scale, value);
+                if (gap > tolerance + GapRounding) continue;
+                matches.Add(new UpsetMaterialMatch
+                {
+                    Material = m, Index = i, Gap = gap,
+                    CenterOffset = m.HardnessCenterOffset(scale, value)
+                });
+            }
+            matches.Sort(CompareMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Orders by Gap, then CenterOffset, then table position. List.Sort is not stable, so the
+        /// last key is needed: HRB 85 is 3 away from the middle of both 35K (84–92) and 10B21
+        /// (78–86), and 35K comes first because its row does.
+        /// </summary>
+        private static int CompareMatches(UpsetMaterialMatch a, UpsetMaterialMatch b)
+        {
+            int c = a.Gap.CompareTo(b.Gap);
+            if (c == 0) c = a.CenterOffset.CompareTo(b.CenterOffset);
+            if (c == 0) c = a.Index.CompareTo(b.Index);
+            return c;
+        }
     }
 
     /// <summary>一项校核结果（变形率 / 高径比 / 端面力 共用）。</summary>
@@ -345,4 +425,28 @@
         public string Advice = string.Empty;  // 具体建议
         public string Basis = string.Empty;   // 依据（公式 + 标准条目）
     }
+
+    /// <summary>硬度标尺（对应材料库中的两组硬度范围）。</summary>
+    public enum UpsetHardnessScale
+    {
+        Hrb,
+        Hb
+    }
+
+    /// <summary>按实测硬度反查牌号的一条结果。</summary>
+    public sealed class UpsetMaterialMatch
+    {
+        public UpsetMaterial Material;
+        public int Index;             // 在 UpsetMaterials.All 中的位置
+        public double Gap;            // 到硬度范围的距离；范围内为 0
+        public double CenterOffset;   // 到范围中值的距离
+
+        /// <summary>
+        /// False for a grade that was admitted only because of the tolerance.
+        /// </summary>
+        public bool InRange
+        {
+            get { return Gap <= 0; }
+        }
+    }
 }
